Running a command against the database goes through the same few steps everywhere, but the class spells those steps out again in each method. The retry-and-reconnect loop exists three times, opening the connection is repeated in methods that then ask for a command that opens it anyway, and filling a table from a reader is written twice. A fix to one copy can easily miss the others. Each step should live in one place. Results, exceptions, retry limits, the pause that only scalar commands take before reconnecting, and all existing method signatures must stay as they are.

The three protected methods SafeExecuteScalar, SafeExecuteReader and SafeExecuteNonQuery carry the same loop. Each tries the command, resets _retryCount on success and returns the result. On failure each rethrows if a transaction is open or the connection cannot be reopened, rethrows again once _retryCount has reached MaxRetries, and otherwise calls TryReopenAfterException, points the command at the new _sqlCon and goes round again. Only the call on the command and the return type really differ.

There is one further difference, and it is easy to overlook because the copies look so alike: the scalar version sleeps for 1000 milliseconds before it reopens, with a comment about giving the server time to recover. The reader and non-query versions reopen at once. That may or may not be deliberate, but I am tidying structure here and not retuning timing, so the difference has to survive and should become visible instead of being buried in one of three long bodies.

The smaller repetition sits in the public methods. Execute, Query, QuerySingle, QuerySingleList and the timeout overload of CallSingle all start with Open(). Yet the Command overload that takes a timeout calls Open() as its very first statement. BuildQueryCmd and CommandCall probably both obtain their command from there, which is worth confirming before relying on it. If so, the leading calls do nothing that does not happen a moment later anyway.

Finally, QueryTable and the timeout overload of CallTable both wrap a reader in a using block, create a DataTable, load it and return it. One goes through LoadIntoTable and the other calls dt.Load directly. LoadIntoTable is probably no more than that same load, so the two bodies do the same job in slightly different words, and anyone changing how tables are filled has to remember both.

For the loop I want one private generic method, SafeExecute, which takes the command, a Func that runs it, and the delay before reopening in milliseconds. The three protected methods stay as one-line entries into it. Their names and signatures must not move: DBConnectionFromConnectionString and DBConnectionFromExistingConnection both derive from this class, and a subclass is entitled to call a protected member. A delegate suits this better than a switch over a command kind, because it keeps the result typed and leaves no cast in the non-query or reader path.

The delay is a required parameter and not an optional one, so each of the three entries says what it wants: 1000 for scalar, 0 for the other two. I guard the sleep with a check for a value above zero, because Thread.Sleep(0) still gives up the rest of the time slice, which the reader and non-query paths do not do now. The check costs one line and keeps them as direct as they are.

Take a scalar command that fails once on a dropped connection, outside a transaction, on a connection that can be reopened, and suppose MaxRetries allows one retry. Today _retryCount is 0 when compared, becomes 1, the thread waits 1000 milliseconds, the connection is reopened, cmd.Connection is replaced, and the second ExecuteScalar returns its value while the counter goes back to 0. Under the shared loop the same steps happen in the same order, with the delay arriving as an argument.

Now take a non-query command that fails twice under the same assumption. Today the first failure raises the counter from 0 to 1 and reopens without waiting; the second compares 1 with the limit, raises the counter to 2 and rethrows the second exception. The shared loop keeps the post-increment inside the comparison exactly as written, so the counter ends at 2 there as well. Rewriting that condition more prettily would be tempting, but it could change what the next command on the same object sees.

The transaction rule deserves the same care. With HasOpenTransaction true, the first failure goes straight out through throw, without a sleep and without reopening, because a lost transaction cannot be repaired by a fresh connection. The reader version has a remark saying so, and I keep it on the shared condition, where it now speaks for all three. The check also stays ahead of the counter comparison, so a failure inside a transaction leaves _retryCount untouched.

Rethrowing still uses a bare throw, so callers get the same exception object with its type and message. The only trace of the restructuring is that its stack trace passes through an additional frame or two. When reopening fails, the outcome still comes from TryReopenAfterException, which wraps the original exception in an IXNODEXException, and I leave that method alone.

For the opening step, I considered keeping Open() in the public methods and taking it out of Command instead. That would be wrong: Command is public, and code that asks for a command directly would then receive one on a connection that might never have been opened. Command is the point everything passes through, so it is the right owner. I give it a summary stating that it opens when needed and that the Query and Call methods depend on it, so that nobody later removes the call as superfluous.

In QuerySingleList the order shifts very slightly: the empty list is created before the connection is opened, since opening now happens inside Query. If the connection cannot be opened, the same exception leaves the method and the list is simply discarded, so a caller sees no difference. In the other four methods Open() is followed directly by building the command, so nothing comes between the two.

For tables, a small private ReadTable takes a reader, disposes it through using, and returns the filled table. QueryTable and CallTable hand it the reader they obtain from Query and CallReader. If loading throws, the reader is still disposed, just as the present using blocks guarantee. If the query itself throws, no reader exists yet and the helper is never entered, which also matches today. The helper goes through LoadIntoTable, so CallTable now fills its table by the same route as QueryTable.

A test should pin the loop with a fake DbCommand behind a small subclass. For each of the three kinds it should show a single failure followed by success, repeated failure surfacing the last exception once the limit is reached, and an open transaction or a CanReopen of false rethrowing immediately. It should also check that the retried command carries the new connection and that only the scalar path waits. Two more cases are useful: calling Execute and CallSingle on an object that has never been opened, and checking that the reader is closed after QueryTable and CallTable return.

@@ -169,22 +169,26 @@
 
         public int Execute(String q, params Object[] par)
         {
-            Open();
             return SafeExecuteNonQuery(BuildQueryCmd(q, par));
         }
 
         public DbDataReader Query(String q, params Object[] par)
         {
-            Open();
             return SafeExecuteReader(BuildQueryCmd(q, par));
         }
 
         public DataTable QueryTable(String q, params Object[] par)
         {
-            using (DbDataReader dr = Query(q, par))
+            return ReadTable(Query(q, par));
+        }
+
+        /// <summary>Loads everything from <paramref name="reader"/> into a new table and disposes the reader.</summary>
+        static DataTable ReadTable(DbDataReader reader)
+        {
+            using (reader)
             {
                 var dt = new DataTable();
-                LoadIntoTable(dr, dt);
+                LoadIntoTable(reader, dt);
                 return dt;
             }
         }
@@ -214,7 +218,6 @@
 
         public object QuerySingle(String q, params Object[] par)
         {
-            Open();
             return SafeExecuteScalar(BuildQueryCmd(q, par));
         }
 
@@ -324,7 +327,6 @@
         /// <summary>The first returned column listing each value.</summary>
         public IList<T> QuerySingleList<T>(bool ignoreNulls, String q, params Object[] par)
         {
-            Open();
             List<T> l = new List<T>();
             using (var dr = Query(q, par))
             {
@@ -370,7 +372,6 @@
         }
         public object CallSingle(int timeoutMs, String f, params Object[] par)
         {
-            Open();
             return SafeExecuteScalar(CommandCall(timeoutMs, f, par));
         }
 
@@ -403,12 +404,7 @@
         }
         public DataTable CallTable(int timeoutMs, String f, params Object[] par)
         {
-            using (DbDataReader dr = CallReader(timeoutMs, f, par))
-            {
-                DataTable dt = new DataTable();
-                dt.Load(dr);
-                return dt;
-            }
+            return ReadTable(CallReader(timeoutMs, f, par));
         }
 
         #endregion
@@ -426,6 +422,10 @@
             return Command(DefaultCmdTimeoutMs, q);
         }
 
+        /// <summary>
+        /// Opens the connection if needed and creates a command on it.
+        /// The Query and Call methods rely on this and do not open the connection themselves.
+        /// </summary>
         public DbCommand Command(int timeoutMs, String q)
         {
             Open();
@@ -516,54 +516,43 @@
         /// <summary>Safe execute command when referring to Query family methods</summary>
         protected object SafeExecuteScalar(DbCommand cmd)
         {
+            return SafeExecute(cmd, c => c.ExecuteScalar(), 1000);
+        }
+
+        void TryReopenAfterException(Exception originalEx)
+        {
+            try
+            {
+                Reopen();
+            }
+            catch (Exception ex2)
+            {
+                throw new IXNODEXException("Could not reopen DBConnection:\n" + ex2.Flatten(), originalEx);
+            }
+        }
+
+        protected DbDataReader SafeExecuteReader(DbCommand cmd)
+        {
+            return SafeExecute(cmd, c => c.ExecuteReader(), 0);
+        }
+
+        protected int SafeExecuteNonQuery(DbCommand cmd)
+        {
+            return SafeExecute(cmd, c => c.ExecuteNonQuery(), 0);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="execute"/> on the command. On failure the connection is reopened and the command
+        /// retried, up to <see cref="MaxRetries"/> times and never within an open transaction.
+        /// </summary>
+        /// <param name="reopenDelayMs">Time to wait before reopening the connection, 0 = reopen immediately</param>
+        T SafeExecute<T>(DbCommand cmd, Func<DbCommand, T> execute, int reopenDelayMs)
+        {
             while (true)
             {
                 try
                 {
-                    var result = cmd.ExecuteScalar();
-
-                    _retryCount = 0;
-
-                    return result;
-                }
-                catch (Exception ex)
-                {
-                    if (HasOpenTransaction || !CanReopen)
-                        throw;
-                    if (_retryCount++ >= MaxRetries)
-                        throw;
-
-                    // Wait a bit for the server to possibly recover
-                    Thread.Sleep(1000);
-
-                    // Reopen connection
-                    TryReopenAfterException(ex);
-
-                    // Update command
-                    cmd.Connection = _sqlCon;
-                }
-            }
-        }
-
-        void TryReopenAfterException(Exception originalEx)
-        {
-            try
-            {
-                Reopen();
-            }
-            catch (Exception ex2)
-            {
-                throw new IXNODEXException("Could not reopen DBConnection:\n" + ex2.Flatten(), originalEx);
-            }
-        }
-
-        protected DbDataReader SafeExecuteReader(DbCommand cmd)
-        {
-            while (true)
-            {
-                try
-                {
-                    var result = cmd.ExecuteReader();
+                    var result = execute(cmd);
 
                     _retryCount = 0;
 
@@ -576,33 +565,9 @@
                     if (_retryCount++ >= MaxRetries)
                         throw;
 
-                    // Reopen connection
-                    TryReopenAfterException(ex);
-
-                    // Update command
-                    cmd.Connection = _sqlCon;
-                }
-            }
-        }
-
-        protected int SafeExecuteNonQuery(DbCommand cmd)
-        {
-            while (true)
-            {
-                try
-                {
-                    var result = cmd.ExecuteNonQuery();
-
-                    _retryCount = 0;
-
-                    return result;
-                }
-                catch (Exception ex)
-                {
-                    if (HasOpenTransaction || !CanReopen)
-                        throw;
-                    if (_retryCount++ >= MaxRetries)
-                        throw;
+                    // Wait a bit for the server to possibly recover
+                    if (reopenDelayMs > 0)
+                        Thread.Sleep(reopenDelayMs);
 
                     // Reopen connection
                     TryReopenAfterException(ex);
